Raider and invader event text depends on the regional settings of the machine that handles it. Coordinates, loot percent and loot amounts are written and read with the current culture, so a negative value written under a culture whose minus sign is not the plain hyphen cannot be read where the hyphen is expected. One bad number stops the whole event list from loading. Event text should come out the same on every machine and read back to the same numbers under any culture. Layout and word order must stay as they are, and text that a machine can read today must remain readable there.

The text form of an event is a private contract between a writer and a reader: a row of words separated by spaces, with the numbers in the middle and at the end. SerializeState builds that row by concatenating GridCell.X, GridCell.Y and LootPercent into a string, and the looting-complete override does the same with item.Value. Concatenating a number calls its plain ToString, and that uses the current culture. On the way back every number goes through int.Parse with only the word as argument, which also uses the current culture.

For whole numbers the culture matters in one respect, the sign. Digits come out the same and no group separators are inserted, so 4, 7 and 25 look alike everywhere. A negative number takes its sign from the culture's NegativeSign, and some cultures, Swedish on runtimes with recent locale data for example, use the character U+2212 instead of the hyphen. So the fault stays hidden until a negative value meets such a culture. Nothing in these lines rules negative coordinates or amounts out, and a text format should not rest on that assumption.

Take a raider army "Red Band" that starts looting at X -3, Y 7 with 25 percent. Under a hyphen culture the present line gives "True Red_Band StartsLooting -3 7 25 ". Under a culture with U+2212 the fourth word is that character followed by 3. If the second text reaches a process running under a hyphen culture, int.Parse on that word throws a FormatException. DeserializeEvents has no handler around it, so the exception leaves the method and no list is returned, not even the events already built. The client realm state fills its event list straight from this call, so it gets nothing either.

The opposite direction is shakier still. A hyphen text read under a U+2212 culture is accepted by some runtimes, which tolerate the hyphen while parsing, and rejected by others. I don't want the outcome to depend on which runtime is underneath. The loot pairs share the problem: an amount of -30 for Gold can be written with either sign, and the constructor that reads it back parses with the current culture too.

The writing side is the simple half. I format both pieces with string.Format and CultureInfo.InvariantCulture, keeping the single space after every word, including the last one. The flag, the event type and the resource type print as the same names as before, because boolean and enum names do not vary with culture. The example then gives "True Red_Band StartsLooting -3 7 25 " on every machine, and the loot pair gives "Gold -30 ". For non-negative values, and for any hyphen culture, the output is character for character what it is today. The loot count is a collection size and never negative, so the line that writes it can stay.

The reading side needs more care. Switching straight to the invariant culture would make a Swedish machine reject text it has written itself and can read today, and such text may well sit in a saved realm. So the reader tries the invariant culture first and, only when that fails, parses the word with the current culture. The word with U+2212 and 3 still gives -3 under the culture that wrote it, and "-3" now gives -3 under every culture, whatever the runtime tolerates.

That fallback also keeps the failures as they are. A word that is no number under either culture ends in the same int.Parse call the present code makes, so a caller gets a FormatException for garbage and an OverflowException for a value out of range, just as before. What I do not gain is reading old U+2212 text on a machine with a hyphen culture. That fails today and still will; guessing at foreign signs seems wrong once the writer no longer produces them.

I considered two other routes. Setting the thread's culture around serialization would touch everything else that runs under it, and this is code whose results also feed localized text on a panel. Replacing U+2212 by a hyphen after formatting would cover one sign and leave any other variant broken. Naming the culture at the point of formatting and parsing is narrower and says what is meant.

The two-step parse belongs in one place. DeserializeEvents reads the event count, both coordinates and the loot percent, and the looting-complete constructor reads its item count and amounts. A protected static helper on the base class serves both, since the constructor belongs to a subclass. The counts do not strictly need it, but one way of reading numbers is easier to keep right than two. The helper consumes exactly one word, as each present call does, so the reader's position after an event does not move.

A test should set the current culture to a clone whose NegativeSign is U+2212, serialize a looting-complete event at X -3 with a Gold amount of -30, and check that the text holds plain hyphens. It should read that text back, with a leading count of "1 ", under both that culture and the invariant one. A second case should feed a word with U+2212 under the modified culture and expect -3, to pin the fallback. A third should confirm that a word such as "abc" in a number's place still throws a FormatException.

@@ -5,9 +5,11 @@
  * through the realm's hex grid and picks the subclass by event type. Each subclass's reader
  * constructor can consume further words after the base fields; only the looting-complete event
  * does, reading the loot list that its SerializeState override appends. SerializeState writes the
- * base fields but not the leading count.
+ * base fields but not the leading count. Numbers are written with the invariant culture, so the
+ * text does not depend on the regional settings of the machine that writes it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using KingdomsRealm;
 
@@ -34,11 +36,36 @@
     /// <summary>
     /// The words are the raider flag, the army name with spaces as underscores, the event type, X,
     /// Y and the loot percent, each followed by a space, for example "True Red_Band StartsLooting 4
-    /// 7 25 ".
+    /// 7 25 ". The numbers use the invariant culture, so a minus sign is always a plain hyphen.
     /// </summary>
     public virtual string SerializeState()
     {
-        return IsRaider + " " + ArmyName.Replace(" ", "_") + " " + EventType + " " + GridCell.X + " " + GridCell.Y + " "+ LootPercent +" ";
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} {1} {2} {3} {4} {5} ",
+            IsRaider,
+            ArmyName.Replace(" ", "_"),
+            EventType,
+            GridCell.X,
+            GridCell.Y,
+            LootPercent);
+    }
+
+    /// <summary>
+    /// Reads one word as a whole number, in the invariant form that SerializeState writes.
+    /// </summary>
+    protected static int ReadInt(TextReader reader)
+    {
+        var word = ParsingHelpers.ReadWord(reader);
+        int value;
+        if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        // Older text may carry the minus sign of the culture it was written under. A word that is
+        // no number there either throws from here.
+        return int.Parse(word, CultureInfo.CurrentCulture);
     }
 
     public static List<RaiderInvaderEvent> DeserializeEvents(RealmState realmState, TextReader reader)
@@ -46,18 +73,18 @@
         var raidersInvadersEvents = new List<RaiderInvaderEvent>();
         // The event count comes before all events, and each event then begins with the words
         // SerializeState writes, in the same order.
-        var numberOfEvents = int.Parse(ParsingHelpers.ReadWord(reader));
+        var numberOfEvents = ReadInt(reader);
         for (var i = 0; i < numberOfEvents; ++i)
         {
             var isRaider = bool.Parse(ParsingHelpers.ReadWord(reader));
             var armyName = ParsingHelpers.ReadWord(reader).Replace("_", " ");
             var eventType = (RaiderInvaderEventType)System.Enum.Parse(typeof(RaiderInvaderEventType), ParsingHelpers.ReadWord(reader));
-            var xCoord = int.Parse(ParsingHelpers.ReadWord(reader));
-            var yCoord = int.Parse(ParsingHelpers.ReadWord(reader));
+            var xCoord = ReadInt(reader);
+            var yCoord = ReadInt(reader);
             // The coordinates are turned into a cell from realmState, so the grid must be in place
             // before events are read.
             var gridCell = realmState.HexGrid.GetCell(xCoord, yCoord);
-            var lootPercent = int.Parse(ParsingHelpers.ReadWord(reader));
+            var lootPercent = ReadInt(reader);
             // An event type with no case here has its base words read but is not added to the
             // list.
             switch (eventType)
@@ -134,11 +161,11 @@
         Loot = new ConstructionCost();
         // Loot is a count followed by that many type and amount pairs: "1 Gold 30" sets Gold to
         // 30.
-        var numberOfLootItems = int.Parse(ParsingHelpers.ReadWord(reader));
+        var numberOfLootItems = ReadInt(reader);
         for (var i = 0; i < numberOfLootItems; ++i)
         {
             var resourceType = (ResourceType)System.Enum.Parse(typeof (ResourceType), ParsingHelpers.ReadWord(reader));
-            var amount = int.Parse(ParsingHelpers.ReadWord(reader));
+            var amount = ReadInt(reader);
             Loot.SetResourceAmount(resourceType, amount);
         }
     }
@@ -160,7 +187,8 @@
         serializedResult += Loot.Items.Count + " ";
         foreach (var item in Loot.Items)
         {
-            serializedResult += item.Key + " " + item.Value + " ";
+            // Amounts follow the same culture rule as the numbers among the base fields.
+            serializedResult += string.Format(CultureInfo.InvariantCulture, "{0} {1} ", item.Key, item.Value);
         }
 
         return serializedResult;
